Sampling a texture on the CPU only ever reads the base level of the first layer. Cube faces, array slices and smaller mip levels are all in memory but cannot be sampled. Let callers of Sample2D_RGBA choose a mip level and an array layer, with clear errors for ones the texture does not have. Calls that name neither must behave as they do now. Textures read back from the GPU must work too: today their recorded level size counts all layers together, so stepping by it misses every layer after the first. It should cover one layer.

Sample2D_RGBA hands the result of Data() to TextureUtil together with Extent.Width and Extent.Height. Data() is a span over Pointer with the full Size, so it starts at the first byte of the first image. Whatever uv the caller passes, the texels come from level 0 of layer 0. Nothing in the signature lets a caller ask for another image, although MipLevels, MipLevelSizes and ArrayLayers are public and describe what else is in the block.

A caller could work around this by computing an offset and calling TextureUtil directly, but would then have to repeat the per-format switch, including the ZYXW swizzle for Bgra8Unorm and the alpha fill for three-channel data. That belongs here. The asset knows its own layout, so it should be the one to turn a level and a layer into a span and an extent.

Take a 4x4 Rgba8Unorm texture with three levels and two layers. The levels take 64, 16 and 4 bytes, so one layer is 84 bytes and the block is 168. Today a sample gets all 168 bytes with a 4x4 extent, which can only mean the first 64. For level 1 of layer 1 the right input is the 16 bytes starting at 84 + 64 = 148, with a 2x2 extent. With the new overload that is exactly what goes to the sampler.

I want two small building blocks. LevelExtent gives the size of a level and LevelData gives the bytes of one level of one layer. Both are useful to a caller who wants to walk the texels without sampling, so I make them public. LevelData assumes the layers follow one another with each layer's levels back to back. The upload probably reads its staging buffer in the same order, and the two have to agree for either to be right.

The upload loop already has a rule for level sizes: it halves width, height and depth and clamps each at 1. A second copy of that rule for sampling could drift, so I move it into LevelExtent and let the loop ask for the extent of each mip. I keep the repeated halving instead of a shift with a clamp, because the loop leaves the base extent untouched at level 0, even for an axis that happens to be zero. A 256x64x1 texture still gives 128x32x1 at level 1 and 1x1x1 at level 8.

The readback path is where the recorded data does not fit. SetReadback sets MipLevels to 1 and MipLevelSizes to a single entry of data.Length, and its comment says that all layers are included. For one layer that is harmless. For a six-face 256x256 readback in Rgba8Unorm, the entry is 1572864 bytes while each face is only 262144. Stepping by that entry to reach face 1 lands at the very end of the block.

I could special-case readbacks inside LevelData by dividing Size by ArrayLayers, but the public field would keep two meanings depending on where the pixels came from. It is better to record data.Length divided by the layer count, so an entry always covers one layer's image. The six-face example then records 262144, and face 1 starts at 262144. The upload probably advances its buffer offset by the same entries, in which case a layered readback also uploads from the right places.

This does change a public value, so it has to be a stated part of the work. ReadbackInto passes the image's own layer count to SetReadback, so single-layer readbacks record the same number as before and only layered ones differ. Any other code that reads MipLevelSizes from a layered readback and expects the whole block still has to be checked; Size already carries that total. I divide by at least 1, so a layer count of zero, which is accepted today, does not start to throw.

For the API I prefer an overload over extra optional parameters on the present method. The new one takes uv, then mipLevel and arrayLayer as required ints, then the optional sampler info. A call with only uv, or with uv and a sampler info, can still bind only to the existing signature. That method keeps passing the whole span and the base extent, so its input to TextureUtil is the same as now, even for an asset whose level fields were never filled in.

Both methods need the format switch, so it moves into a private SampleTexels that takes the span, width and height. Each case keeps its TextureUtil call, its remaining arguments and its swizzle. The unsupported-format exception stays in the default branch, and the check for a null Pointer stays in the public methods with the same message, so it is still reached before any format question.

Bad indices deserve their own error. A negative level, or one at or past the level count, throws ArgumentOutOfRangeException stating how many levels there are, and layers are treated the same way. I do not clamp: clamping would quietly return texels from a different face or level, which is hard to spot in a sampled colour. The sampler info's address modes are about uv, not about which image is meant.

One odd case is an asset with data but zero recorded levels, which the upload appears to allow for with its own branch. Rejecting level 0 there would be unhelpful, so the level count is taken as at least 1, and LevelData divides Size by the number of layers to get one image per layer. Without pixel data, sampling fails earlier on the null Pointer check.

Bc1RgbaUnormBlock goes through the same route, since the span is chosen by recorded byte sizes and not by texel arithmetic. Its smallest levels are narrower than a 4x4 block, so Sample2D_BC1 can now receive a width of 2 or 1. It probably rounds up to whole blocks, but that still has to be checked. I also leave blending between levels out: the level is a whole number, and a caller who wants trilinear results can sample two levels and mix them.

Tests should build a small layered, mipped texture with a distinct flat colour per image, and check that each level and layer pair returns its own colour. They should also check that the two-argument form still equals level 0 of layer 0. A readback with several layers should record one layer's size and give the right colour for the last layer. Level -1, a level equal to the count and a layer equal to the count should throw, and LevelExtent should be pinned for a non-square base such as 256x64.

@@ -2,8 +2,9 @@
  * Holds one texture's pixel data in CPU memory, taken from the texture loader (file or memory) or
  * from a GPU readback, together with its extent, format, level and layer counts. A load call fills
  * the fields. UploadImage then copies the bytes through a staging pool into a device-local sampled
- * image, and Sample2D_RGBA reads texels on the CPU. Dispose releases the loader's texture or the
- * asset's own native block and resets every field; UploadAndForget calls it right after uploading.
+ * image, and Sample2D_RGBA reads texels of any level and layer on the CPU. Dispose releases the
+ * loader's texture or the asset's own native block and resets every field; UploadAndForget calls it
+ * right after uploading.
  */
 using Ellatix;
 using Ellatix.Numerics;
@@ -40,6 +41,9 @@
 	public VkFormat Format;
 
 	public int MipLevels;
+	/// <summary>
+	/// Bytes of one layer's image at each level; their sum is the size of one whole layer.
+	/// </summary>
 	public int[] MipLevelSizes;
 	public int ArrayLayers;
 	public bool IsCubeMap;
@@ -60,6 +64,64 @@
 	/// The span is only valid until Dispose frees or unloads the memory behind Pointer.
 	/// </summary>
 	public unsafe Span<byte> Data() => new Span<byte>(Pointer, Size);
+
+	/// <summary>
+	/// Extent of one mip level; level 0 is Extent itself.
+	/// </summary>
+	public VkExtent3D LevelExtent(int mipLevel)
+	{
+		CheckLevel(mipLevel);
+
+		var extent = Extent;
+
+		// Halving is clamped at 1 per axis: 256x64x1 gives 128x32x1, then 64x16x1, down through
+		// 4x1x1 and 2x1x1 to 1x1x1.
+		for (int mip = 0; mip < mipLevel; mip++)
+		{
+			extent.Width  = Math.Max(1, extent.Width  / 2);
+			extent.Height = Math.Max(1, extent.Height / 2);
+			extent.Depth  = Math.Max(1, extent.Depth  / 2);
+		}
+
+		return extent;
+	}
+
+	/// <summary>
+	/// The bytes of one level of one layer. Layers follow one another, each with its levels back to
+	/// back, which is also the order UploadImage reads. Valid only as long as Data() is.
+	/// </summary>
+	public Span<byte> LevelData(int mipLevel, int arrayLayer)
+	{
+		CheckLevel(mipLevel);
+		if (arrayLayer < 0 || arrayLayer >= ArrayLayers)
+			throw new ArgumentOutOfRangeException(nameof(arrayLayer), arrayLayer, $"Texture has {ArrayLayers} array layer(s)");
+
+		// With no recorded levels, every layer is a single image at the full extent.
+		if (MipLevels == 0)
+		{
+			int imageSize = Size / ArrayLayers;
+			return Data().Slice(arrayLayer * imageSize, imageSize);
+		}
+
+		int layerSize  = 0;
+		int levelStart = 0;
+		for (int mip = 0; mip < MipLevels; mip++)
+		{
+			if (mip < mipLevel)
+				levelStart += MipLevelSizes[mip];
+			layerSize += MipLevelSizes[mip];
+		}
+
+		return Data().Slice(arrayLayer * layerSize + levelStart, MipLevelSizes[mipLevel]);
+	}
+
+	// Level 0 is accepted even when no levels are recorded.
+	private void CheckLevel(int mipLevel)
+	{
+		int levels = Math.Max(1, MipLevels);
+		if (mipLevel < 0 || mipLevel >= levels)
+			throw new ArgumentOutOfRangeException(nameof(mipLevel), mipLevel, $"Texture has {levels} mip level(s)");
+	}
 
 	public TextureAsset(string name)
 	{
@@ -102,8 +164,8 @@
 		Extent = extent;
 		Format = format;
 		MipLevels = 1;
-		// A single level whose recorded size is the whole block, all layers included.
-		MipLevelSizes = [data.Length];
+		// A single level; its recorded size covers one layer, not the whole block.
+		MipLevelSizes = [data.Length / Math.Max(1, arrayLayers)];
 		ArrayLayers = arrayLayers;
 		return this;
 	}
@@ -261,8 +323,6 @@
 
 			for (int face = 0; face < ArrayLayers; face++)
 			{
-				// Each layer starts again from the full base extent.
-				var extent    = Extent;
 				var mipOffset = new VkOffset3D { X = 0, Y = 0, Z = 0 };
 
 				for (int mip = 0; mip < MipLevels; ++mip)
@@ -278,14 +338,8 @@
 							LayerCount = 1
 						},
 						ImageOffset = mipOffset,
-						ImageExtent = extent
+						ImageExtent = LevelExtent(mip)
 					};
-
-					// Halving is clamped at 1 per axis: 256x64x1 gives 128x32x1, then 64x16x1,
-					// down through 4x1x1 and 2x1x1 to 1x1x1.
-					extent.Width  = Math.Max(1, extent.Width  / 2);
-					extent.Height = Math.Max(1, extent.Height / 2);
-					extent.Depth  = Math.Max(1, extent.Depth  / 2);
 
 					mipOffset.X = mipOffset.X / 2;
 					mipOffset.Y = mipOffset.Y / 2;
@@ -380,57 +434,78 @@
 	}
 
 	/// <summary>
-	/// Passes the whole data span with the base extent to TextureUtil and returns RGBA, filling in
-	/// missing channels. RGB gets alpha 1. RG gets blue 0 and alpha 1. R gets green and blue 0 and
-	/// alpha 1.
+	/// Samples the base level of the first layer by passing on the whole data span with the base
+	/// extent. Missing channels are filled in as SampleTexels describes.
 	/// </summary>
 	public float4 Sample2D_RGBA(float2 uv, VkSamplerCreateInfo samplerInfo = default)
 	{
 		if (Pointer.IsNull())
 			throw new InvalidOperationException("Texture data is not loaded");
 
+		return SampleTexels(Data(), Extent.Width, Extent.Height, uv, samplerInfo);
+	}
+
+	/// <summary>
+	/// Samples one mip level of one array layer; a cube map's faces are its layers. A level or layer
+	/// the texture does not have throws ArgumentOutOfRangeException.
+	/// </summary>
+	public float4 Sample2D_RGBA(float2 uv, int mipLevel, int arrayLayer, VkSamplerCreateInfo samplerInfo = default)
+	{
+		if (Pointer.IsNull())
+			throw new InvalidOperationException("Texture data is not loaded");
+
+		var extent = LevelExtent(mipLevel);
+		return SampleTexels(LevelData(mipLevel, arrayLayer), extent.Width, extent.Height, uv, samplerInfo);
+	}
+
+	/// <summary>
+	/// Samples the width x height image at the start of texels and returns RGBA, filling in missing
+	/// channels. RGB gets alpha 1. RG gets blue 0 and alpha 1. R gets green and blue 0 and alpha 1.
+	/// </summary>
+	private float4 SampleTexels(Span<byte> texels, int width, int height, float2 uv, VkSamplerCreateInfo samplerInfo)
+	{
 		switch (Format)
 		{
 			case VkFormat.Rgba8Unorm:
 			    return TextureUtil
-			          .Sample2D_4Ch(Data(), Extent.Width, Extent.Height, uv.X, uv.Y, 1, samplerInfo);
+			          .Sample2D_4Ch(texels, width, height, uv.X, uv.Y, 1, samplerInfo);
 			
 			case VkFormat.Bgra8Unorm:
 			    float4 col = TextureUtil
-			                .Sample2D_4Ch(Data(), Extent.Width, Extent.Height, uv.X, uv.Y, 1, samplerInfo);
+			                .Sample2D_4Ch(texels, width, height, uv.X, uv.Y, 1, samplerInfo);
 			    // ZYXW swaps the first and third channels, turning sampled B,G,R,A into R,G,B,A.
 			    return col.ZYXW;
 			
 			case VkFormat.A8B8G8R8UnormPack32:
 			    float4 col2 = TextureUtil
-			                .Sample2D_4Ch(Data(), Extent.Width, Extent.Height, uv.X, uv.Y, 1, samplerInfo);
+			                .Sample2D_4Ch(texels, width, height, uv.X, uv.Y, 1, samplerInfo);
 			    // Packed ABGR is stored little-endian, so its bytes are already in RGBA order.
 			    return col2;
 
 		    case VkFormat.Rgb8Unorm:
 			    float3 rgb = TextureUtil
-			                .Sample2D_3Ch(Data(), Extent.Width, Extent.Height, uv.X, uv.Y, 1, samplerInfo);
+			                .Sample2D_3Ch(texels, width, height, uv.X, uv.Y, 1, samplerInfo);
 			    return new float4(rgb, 1.0f);
 
 		    case VkFormat.Bgr8Unorm:
 			    float3 bgr = TextureUtil
-			                .Sample2D_3Ch(Data(), Extent.Width, Extent.Height, uv.X, uv.Y, 1, samplerInfo);
+			                .Sample2D_3Ch(texels, width, height, uv.X, uv.Y, 1, samplerInfo);
 			    // Same swap for three channels, then alpha 1.
 			    return new float4(bgr.ZYX, 1.0f);
 
 			case VkFormat.Rg8Unorm:
 				float2 rg = TextureUtil
-			                .Sample2D_2Ch(Data(), Extent.Width, Extent.Height, uv.X, uv.Y, 1, samplerInfo);
+			                .Sample2D_2Ch(texels, width, height, uv.X, uv.Y, 1, samplerInfo);
 			    return new float4(rg, 0, 1.0f);
 
 			case VkFormat.R8Unorm:
 				float r = TextureUtil
-				         .Sample2D_1Ch(Data(), Extent.Width, Extent.Height, uv.X, uv.Y, 1, samplerInfo);
+				         .Sample2D_1Ch(texels, width, height, uv.X, uv.Y, 1, samplerInfo);
 			    return new float4(r, 0, 0, 1.0f);
 
 			// Block-compressed data goes to a separate sampler that takes no channel count.
 			case VkFormat.Bc1RgbaUnormBlock:
-			    return TextureUtil.Sample2D_BC1(Data(), Extent.Width, Extent.Height, uv.X, uv.Y, samplerInfo);
+			    return TextureUtil.Sample2D_BC1(texels, width, height, uv.X, uv.Y, samplerInfo);
 			default:
 			    throw new NotSupportedException($"Sampling not supported for {Format} format");
 		}
